The workshop item page fills its cards with two near-identical blocks of code, one per tab, and they have drifted apart. The first tab takes whatever ids it finds, in ascending order. The battle item tab only counts its records and then assumes they start at 3001, so having 3002 without 3001 makes the refresh fail. Opening the page also refreshes the cards twice, and the button and card helpers repeat each other.

Please have both tabs follow the first tab's rule from one place, refresh once on opening, and drop the repetition. Id ranges, widths, colours and card depths must stay as they are.

I start from updateInfo, because that is where most of the repetition sits. It branches on sortingOption, and each branch does the same three things: walk the production records, decide how many fall within an id range, and run over evoItemDisplays, filling and showing the first cards and hiding the rest. The card loop appears twice with the same shape, and the only real inputs that differ are the range and the content width.

The two copies are not quite equal, though. For option 0 the matching ids go into a list, the list is sorted, and card i takes the record at evoIds[i]. For any other option only a counter is kept, and card i takes the record keyed i + 3001. That second form is correct only when the matching records form an unbroken run from 3001.

Take records 3001 and 3002 with at least two cards. The present lines count 2, then look up 3001 for card 0 and 3002 for card 1. Under the new lines the collected ids are 3001 and 3002, sorted, so card 0 gets 3001 and card 1 gets 3002. The result is the same, and the remaining cards are hidden in both cases.

Now take only 3002. The present lines count 1, enter the fill branch for card 0, and look up key 3001, which is not there. The collection yields int and info pairs, so it is probably an ordinary dictionary, and the lookup then throws before the remaining cards are hidden or the width is set. With the ids collected first, the list holds just 3002, card 0 shows it, and the other cards are hidden. This is the one result that differs on the battle item tab, and the task asks for it.

The direction of the merge is therefore clear. The collecting and sorting form is the general one, and it gives the same answer as the offset form wherever the offset form works. Going the other way, with an offset from the first id, would break the first tab as soon as ids 11 to 99 had a gap: with 11, 12 and 40 present, the third card would ask for 13.

So I put the shared work into one method that takes the first id and an exclusive end id. For the first tab these are 11 and 100, which matches the present test of at least 11 and below 100. For the other tab they are 3001 and 3003, again matching the present bounds. The separate counter disappears, since the list's own Count says how many cards to fill. When there are more ids than cards, the loop still stops at evoItemDisplays.Length, so the surplus records stay off screen as they do now.

I considered tables of ranges and widths indexed by sortingOption, which would remove the branch altogether. I decide against it because the present else covers every option other than 0, and the option is a public int. An array lookup would turn an unexpected value into an index error where today it falls through to the battle items. Two short branches that pass a range and set a width are easy to read and keep that fallback exactly.

The width assignments stay in those branches, after the cards are filled, with 8.9f and 7.12f unchanged. I leave them out of the shared method because they belong to the tab's layout, not to the question of which records are shown.

Next is show. It sets sortingOption to 0, calls changeSortingOptionTo(0), and then calls updateInfo. But changeSortingOptionTo already assigns the option and ends with its own updateInfo, so the first assignment is redundant and every card is filled twice per opening. Keeping only changeSortingOptionTo(0) before base.show leaves the page on the first tab with fresh cards. Choosing a tab already relies on a single refresh, so setItemInfo should not need a second call, though its body is worth a quick check for anything that accumulates.

The workshop dialog calls initialize, show and hide on this page, and the item cards call itemBtnPressed with an id and a status. None of those signatures change, so those callers compile and behave as before.

The tab buttons carry a smaller version of the same problem. disableLabeledButton and enableLabeledButton both set btn.enabled and then colour the TextMesh on the Label child, with only the boolean and the colour differing. changeSortingOptionTo then needs an if and else just to choose between them. One method taking the wanted state reduces the loop body to a single call with i != sortingOption. For option 1 with two buttons, button 0 becomes enabled and white, and button 1 disabled and green, as now. An option that matches no button still leaves them all enabled.

Those two button methods are private, so replacing them is safe. hideAnItem and showAnItem are different: they are protected, so a subclass might call them. I keep both names and signatures and move only their shared body, which copies localPosition, sets z and writes it back, into a private helper. Hiding still uses 50 and showing still uses -0.1f, and x and y are carried over untouched.

The comments have to follow the code. The remark about card i coming from key i + 3001 goes away with the lookup it describes, and the explanation that ids need not be consecutive moves to the shared method, where it now holds for both tabs. The overview at the top says the cards are filled in order, and I make that say ascending id order, since that is now the single rule.

A test should pin the filling rule on both tabs: ids 11, 12 and 40 land on the first three cards in that order, 3001 and 3002 land on the first two, and 3002 alone lands on the first card with the rest at z 50. The bounds deserve a check as well, with 10, 100, 3000 and 3003 all left out. Finally, opening the page should fill each used card exactly once and leave the first tab's button disabled.

@@ -1,7 +1,8 @@
 /*
  * Lists evolution item cards for the workshop under two tabs chosen by sortingOption: tab 0 shows
  * production records with ids 11 to 99, tab 1 those with ids 3001 and 3002. updateInfo fills the
- * fixed pool of EvoItemDisplay cards in order and pushes unused cards out of view along z.
+ * fixed pool of EvoItemDisplay cards in ascending id order and pushes unused cards out of view
+ * along z.
  * changeSortingOptionTo marks the chosen tab button and refreshes. When a card is tapped, the page
  * stores the item id and status in public fields and opens the produce dialog.
  */
@@ -55,70 +56,54 @@
 
 	void	updateInfo()
 	{
-		int 	count = 0;
-		// count is both the number of matched records and the number of cards filled; records
-		// beyond the card pool are not shown.
 		if(sortingOption == 0)
 		{
-			List<int> evoIds = new List<int>();
-			foreach(KeyValuePair<int, EvoItemProductionInfo> pair in dbManager.tribeInfo.evoItemProductionInfos)
-			{
-				// Collects the ids that are in range; cards are then filled by those ids in
-				// ascending order, so the ids need not be consecutive.
-				if(pair.Key >= 11 && pair.Key < 100)
-				{
-					evoIds.Add(pair.Key);
-					count ++;
-				}
-			}
-			evoIds.Sort();
-			for(int i=0; i<evoItemDisplays.Length; i++)
-			{
-				if(i < count)
-				{
-					evoItemDisplays[i].setItemInfo(dbManager.tribeInfo.evoItemProductionInfos[evoIds[i]].id);
-					showAnItem(evoItemDisplays[i].transform);
-				}
-				else
-				{
-					hideAnItem(evoItemDisplays[i].transform);
-				}
-			}
+			fillCards(11, 100);
 			content.width = 8.9f;
 		}
 		else
 		{
-			foreach(KeyValuePair<int, EvoItemProductionInfo> pair in dbManager.tribeInfo.evoItemProductionInfos)
+			fillCards(3001, 3003);
+			content.width = 7.12f;
+		}
+	}
+
+	/// <summary>
+	/// Fills the cards with the records whose id is at least firstId and below endId, and hides
+	/// the cards left over. Records beyond the card pool are not shown.
+	/// </summary>
+	void	fillCards(int firstId, int endId)
+	{
+		// Collects the ids that are in range; cards are then filled by those ids in ascending
+		// order, so the ids need not be consecutive.
+		List<int> evoIds = new List<int>();
+		foreach(KeyValuePair<int, EvoItemProductionInfo> pair in dbManager.tribeInfo.evoItemProductionInfos)
+		{
+			if(pair.Key >= firstId && pair.Key < endId)
 			{
-				if(pair.Key >= 3001 && pair.Key < 3003)
-				{
-					count ++;
-				}
+				evoIds.Add(pair.Key);
 			}
-			for(int i=0; i<evoItemDisplays.Length; i++)
+		}
+		evoIds.Sort();
+
+		for(int i=0; i<evoItemDisplays.Length; i++)
+		{
+			if(i < evoIds.Count)
 			{
-				if(i < count)
-				{
-					// Card i is filled from the record keyed i + 3001, so card 0 takes 3001 and
-					// card 1 takes 3002.
-					evoItemDisplays[i].setItemInfo(dbManager.tribeInfo.evoItemProductionInfos[i + 3001].id);
-					showAnItem(evoItemDisplays[i].transform);
-				}
-				else
-				{
-					hideAnItem(evoItemDisplays[i].transform);
-				}
+				evoItemDisplays[i].setItemInfo(dbManager.tribeInfo.evoItemProductionInfos[evoIds[i]].id);
+				showAnItem(evoItemDisplays[i].transform);
 			}
-			content.width = 7.12f;
+			else
+			{
+				hideAnItem(evoItemDisplays[i].transform);
+			}
 		}
 	}
 
 	public override void show ()
 	{
-		// The page always opens on tab 0, with the cards refreshed for it.
-		sortingOption = 0;
+		// The page always opens on tab 0; choosing the tab also refreshes the cards for it.
 		changeSortingOptionTo(0);
-		updateInfo();
 		base.show ();
 	}
 	
@@ -152,31 +137,21 @@
 		sortingOption = option;
 		for (int i = 0; i < sortingBtn.Length; i++) 
 		{
-			if(i == sortingOption)
-			{
-				// The chosen tab's button is disabled and its label tinted green; the others are
-				// enabled again in white.
-				disableLabeledButton(sortingBtn[i]);
-			}
-			else
-			{
-				enableLabeledButton(sortingBtn[i]);
-			}
+			// Only the chosen tab's button is disabled; the others can be pressed again.
+			setLabeledButtonEnabled(sortingBtn[i], i != sortingOption);
 		}
 
 		updateInfo();
 	}
 	
-	void	disableLabeledButton(UIButton btn)
+	/// <summary>
+	/// An enabled button has a white label, a disabled one a label tinted green.
+	/// </summary>
+	void	setLabeledButtonEnabled(UIButton btn, bool isEnabled)
 	{
-		btn.enabled = false;
-		btn.transform.Find("Label").GetComponent<TextMesh>().color = new Color(0.56f, 1f, 0.71f);
-	}
-	
-	void	enableLabeledButton(UIButton btn)
-	{
-		btn.enabled = true;
-		btn.transform.Find("Label").GetComponent<TextMesh>().color = new Color(1f, 1f, 1f);
+		Color labelColor = isEnabled ? new Color(1f, 1f, 1f) : new Color(0.56f, 1f, 0.71f);
+		btn.enabled = isEnabled;
+		btn.transform.Find("Label").GetComponent<TextMesh>().color = labelColor;
 	}
 
 	/// <summary>
@@ -185,15 +160,18 @@
 	/// </summary>
 	protected void hideAnItem(Transform i)
 	{
-		Vector3 pos = i.localPosition;
-		pos.z = 50;
-		i.localPosition = pos;
+		setItemDepth(i, 50f);
 	}
 
 	protected void showAnItem(Transform i)
 	{
+		setItemDepth(i, -0.1f);
+	}
+
+	void	setItemDepth(Transform i, float depth)
+	{
 		Vector3 pos = i.localPosition;
-		pos.z = -0.1f;
+		pos.z = depth;
 		i.localPosition = pos;
 	}
 }
